The local leaderboards assume every board is sorted from highest to lowest score and filled from slot 0 with no gaps, but nothing makes that true. A save with a missing or unreadable score in an early slot hides every entry after it. Those entries can then be overwritten, and a new score can land above higher ones. Saved entries that are out of order stay out of order. Shifting entries down also stores null names for empty slots. Loading should leave each board ordered and without gaps, and inserting a score should keep it that way.

Every leaderboard method leans on one invariant: the scores in a board run from high to low, and the filled slots sit at 0, 1, 2 and onwards with no gap. GetLocalScoreCount stops at the first negative score. HasHighScore treats a count below 10 as room to spare. AddHighScore takes the first strictly lower score as its insert point, and when no such score exists it appends at the count. None of these checks whether the data actually has that shape.

LoadLeaderboards reads each slot on its own. A name that is missing becomes "". A score that is missing or fails to parse becomes -1. Nothing then compacts or sorts the result. The save is written on a background thread, and name and score are separate attributes. So a board whose early score slot reads as -1, or whose scores are stored out of order, is quite possible. Once it is in memory, the code carries on as if it were well formed.

Here is a concrete case. Suppose slot 0 of "small" has an unreadable score, slot 1 holds 500 and slot 2 holds 300. Today the count is 0, so HasHighScore returns true for any Coins value. AddHighScore with 100 coins finds nothing in its loop and appends at slot 0. The board becomes 100, 500, 300 with a count of 3, and the leaderboard screen shows 100 above 500. A second case is a board saved as 300, 500. With 400 coins, slot 0 is the first lower score, so the result is 400, 300, 500. After the fix, loading turns the first board into 500, 300, and 100 goes to slot 2. The second board loads as 500, 300, and 400 goes into slot 1, giving 500, 400, 300.

I will fix this where the data enters, rather than making every reader tolerate gaps and disorder. I could teach GetLocalScoreCount to skip negative slots. But GetLocalUserName, GetLocalUserScore, the insertion search and the append at the count would all still need matching changes. The leaderboard screen also walks positions below the count, so it would need changes too. It is simpler to establish the invariant once after loading and then keep it during insertion.

For the normalisation I will collect the non-negative slots in saved order and insert each one into new lists. The insert position is the first entry whose score is strictly lower, which is the same tie rule AddHighScore uses. Equal scores therefore keep their saved order and nothing ranks above an equal older entry. I avoid List.Sort because it is not stable, and I want ties to keep their order. The sorted entries fill slots from 0, and the remaining slots become "" and -1. A board can hold at most 10 valid entries, so nothing is dropped.

Memory alone is not enough. SetLocalUserName and SetLocalUserScore also write the attributes, so the helper uses them. That way the saved data matches what the game now shows and is reused on the next SaveData. To avoid pointless writes, a slot is rewritten only when its name or score differs from the normalised value. A fresh save, where every slot reads as "" and -1, triggers no writes at all. The keys and the decimal score text stay exactly as before, so older saves still load.

The second half is AddHighScore's shift. It copies slot j-1 into slot j through GetLocalUserName and GetLocalUserScore, and those return null and -1 for positions at or past the count. Take 500, 300, 100 and insert 400. Slots 4 to 9 receive a null name, and AddAttr is called with null for each of them. Slot 3 then gets 100 and the count briefly grows as the loop runs. The result happens to be right, because every slot it reads from lies below the count. On a normalised board the raw lists already hold "" and -1 past the count. Copying the raw list entries directly gives the same ordering, stores "" instead of null, and does not depend on the count at all.

Edge cases need checking. A full board of ten valid scores that is out of order is simply reordered. A board with one stray entry at slot 9 moves that entry to slot 0. A slot that has a name but a -1 score is cleared to "", since an empty slot carries no name. A slot that has a score but no name keeps its score with an empty name, which matches today's load behaviour. The end of AddHighScore, where it appends after the loop, still requires fewer than 10 entries. HasHighScore still guarantees that before CommitAndSaveStats calls it.

Some comments become wrong and need updating. The LoadLeaderboards summary should say that boards are sorted and compacted, and that moved slots are rewritten to the save. The comment in GetLocalScoreCount should say that LoadLeaderboards and AddHighScore keep slots contiguous, instead of asking callers to ensure it. The comment above the AddHighScore loop should explain why empty slots are copied as "" and -1. Callers keep the same signatures and results for well-formed data, so the existing game and test code behaves as before.

A test should seed the attributes with a gap and with out-of-order scores, call LoadLeaderboards, and assert that GetLocalScoreCount and the scores read in order come back as 500 then 300. It should also check that the attributes were rewritten to match. A second test should insert into the middle of a partly filled board and assert that no saved name attribute is null and that the order is 500, 400, 300.

@@ -277,8 +277,9 @@
 		Dictionary<string, List<int>> leaderboards_scores;
 		/// <summary>
 		/// Each board has 10 slots. A missing name loads as "" and a missing score as -1, and -1
-		/// marks a slot as empty. The dictionaries stay null until this runs, so the leaderboard
-		/// methods need it called first.
+		/// marks a slot as empty. After reading, each board is sorted high to low with its filled
+		/// slots packed from 0, and any slot that moved is rewritten to the saved attributes.
+		/// The dictionaries stay null until this runs, so the leaderboard methods need it called first.
 		/// </summary>
 		public void LoadLeaderboards()
 		{
@@ -326,6 +327,12 @@
 					leaderboards_scores["large"][i] = iResult;
 				}
 			}
+			
+			// Saved boards may have gaps or be out of order; every other leaderboard method
+			// assumes sorted, contiguous slots, so establish that here.
+			NormalizeLeaderboard("small");
+			NormalizeLeaderboard("medium");
+			NormalizeLeaderboard("large");
 		}
 		public bool HasHighScore()
 		{
@@ -352,15 +359,16 @@
 			string key = HotelManager.CurrentHotel.Key;
 			
 			// The board is kept sorted high to low. The first lower score is the insert point, and
-			// entries shift down from slot 9, so the last entry drops off.
+			// entries shift down from slot 9, so the last entry drops off. Slots are copied as they
+			// are stored, so empty slots carry "" and -1 rather than null.
 			for(int i = 0; i < GetLocalScoreCount(key); i++)
 			{
 				if(GetLocalUserScore(key, i) < Coins)
 				{
 					for(int j = 9; j > i; j--)
 					{
-						SetLocalUserName(key, j, GetLocalUserName(key, j-1));
-						SetLocalUserScore(key, j, GetLocalUserScore(key, j-1));
+						SetLocalUserName(key, j, leaderboards_names[key][j-1]);
+						SetLocalUserScore(key, j, leaderboards_scores[key][j-1]);
 					}
 					
 					SetLocalUserName(key, i, "You! " + System.DateTime.Now.ToString("MM/dd/yyyy h.mm tt"));
@@ -380,8 +388,8 @@
 			{
 				for(int i = 0; i < 10; i++)
 				{
-					// The first negative score ends the count, so slots must be filled from 0 with
-					// no gaps. Example: scores 500, 300, -1, ... give a count of 2.
+					// The first negative score ends the count. LoadLeaderboards and AddHighScore keep
+					// slots filled from 0 with no gaps. Example: scores 500, 300, -1, ... give a count of 2.
 					if(leaderboards_scores[key][i] < 0)
 					{
 						return i;
@@ -422,6 +430,43 @@
 			SaveManager.Instance.AddAttr("ld." + key + ".score." + pos, ""+val);
 		}
 		
+		/// <summary>
+		/// Sorts one board high to low and packs its filled slots from 0. Equal scores keep their
+		/// saved order. Only slots whose name or score changes are written back.
+		/// </summary>
+		private void NormalizeLeaderboard(string key)
+		{
+			List<string> names = leaderboards_names[key];
+			List<int> scores = leaderboards_scores[key];
+			
+			List<string> sortedNames = new List<string>();
+			List<int> sortedScores = new List<int>();
+			for(int i = 0; i < 10; i++)
+			{
+				if(scores[i] < 0) { continue; }
+				
+				// Insert before the first strictly lower score, as AddHighScore does.
+				int pos = sortedScores.Count;
+				for(int k = 0; k < sortedScores.Count; k++)
+				{
+					if(sortedScores[k] < scores[i]) { pos = k; break; }
+				}
+				sortedNames.Insert(pos, names[i]);
+				sortedScores.Insert(pos, scores[i]);
+			}
+			
+			for(int i = 0; i < 10; i++)
+			{
+				string name = i < sortedNames.Count ? sortedNames[i] : "";
+				int score = i < sortedScores.Count ? sortedScores[i] : -1;
+				if(names[i] != name || scores[i] != score)
+				{
+					SetLocalUserName(key, i, name);
+					SetLocalUserScore(key, i, score);
+				}
+			}
+		}
+		
 		private static StatsManager privateInstance = null;
 	}
 
